Box of Light's numbers are all fixed in code: 300% damage, a one-second stun, a 0.2 proc coefficient, $1 per stack and a 0.2 s delay after interacting. A pack maintainer or player who finds the item too strong or too weak has to rebuild the mod to rebalance it. These values should be adjustable through the mod's normal config file, with defaults that keep today's behaviour exactly. The stun should be optional, and the in-game description should show the values actually in use instead of the fixed text.

Every tunable number in this item lives inside the code. The interaction path waits a literal 0.2 seconds in FlashLight. The controller's Proc builds a DamageInfo with body.damage * 3f, DamageType.Stun1s and procCoefficient 0.2f. It computes the payout as Run.instance.GetDifficultyScaledCost(stack), which means one dollar of base per stack. The description string repeats "300%", "1s" and "$1 (+$1 per stack)" as fixed text. CreateConfig receives a BepInEx ConfigFile and is called first in Init, but its body is empty, so the hook meant for this purpose goes unused.

The result is that anyone who wants to rebalance the item, for example lowering the damage because it fires on every chest and shrine, has nothing to change but source code. Because the description is a separate literal, every such change also needs a second, manual edit to the text, and the two can drift apart.

I plan to bind five entries in CreateConfig under the item's ConfigName section: a float damage coefficient defaulting to 3, a float proc coefficient defaulting to 0.2, a bool for whether flashes stun (default true), an int base money per stack defaulting to 1, and a float flash delay defaulting to 0.2. With these defaults, an existing install behaves exactly as it does today. New keys in a config file are created with their default values, so nothing that already exists in a user's config is reinterpreted.

The entries go in public static ConfigEntry fields on the item class rather than instance fields. BoxOfLightController is a separate MonoBehaviour that only knows its body, master and line-of-sight tracker. Reading a static field from Proc avoids threading values through the controller or through Proc's signature. Proc(int stack) keeps its current shape, so any other caller that passes a stack still gets the same call. I could reach the values through the generic instance accessor that the class already uses for ItemDef. That accessor lives in ItemBase, though, and I would rather not depend on how it is exposed there. Inside the QualaRen.Items.White namespace, the bare name BoxOfLight resolves to this item class before the one imported from QualaRen.VFX, so the controller can write BoxOfLight.DamageCoefficient.Value without qualification. The existing tracer call already spells out QualaRen.VFX.BoxOfLight in full for that reason.

To handle bad input, I considered clamping at each point of use with Mathf.Max, since a negative money value cast to uint would turn into an enormous payout. The cleaner route is BepInEx's own AcceptableValueRange inside a ConfigDescription. The library then clamps the value when the file loads and whenever it is set, so every reader sees a sane number. The ranges are 0–100 for the damage coefficient, 0–1 for the proc coefficient, 0–100 for money per stack and 0–10 seconds for the delay. A plain bool needs no range, so that entry uses the simple string-description overload of Bind.

For the stun, Proc currently hardwires DamageType.Stun1s. With the toggle it picks Stun1s or DamageType.Generic through a ternary. Both are members of the same enum, so the assignment to damageType is unchanged in kind. I am keeping the stun's length at one second and not making it a duration option. The duration is part of the damage type itself, and offering arbitrary lengths would need a different mechanism from the one this item uses, which is beyond a small option.

The money line becomes GetDifficultyScaledCost(stack * BoxOfLight.MoneyPerStack.Value). The surrounding comment says "With stack 2, the base before scaling is 2." That stays true only for the default, so I will reword it to state the per-stack base and give the default example. The damage comment names "three times", "0.2" and "36" for a holder with 12 damage, so it also needs to say these are defaults. The comment saying the payout is paid once per struck body remains accurate, because the GiveMoney call per body is unchanged.

The delay becomes new WaitForSeconds(BoxOfLight.FlashDelay.Value). A delay of zero is allowed by the range. WaitForSeconds(0) still yields at least one frame, so the coroutine keeps its shape. The comment about the stack being read at interaction time still holds, because the stack is still captured before the wait.

The description becomes an interpolated string built from the entries. Damage is shown as DamageCoefficient.Value * 100f followed by a percent sign. The stun clause appears only when the toggle is on. The money clause shows MoneyPerStack.Value in both the base and the per-stack slots. A literal dollar sign directly before a brace hole is fine in a C# interpolated string, because only braces are special. With defaults the text reads "for 300% base damage, stuns them for 1s and gives $1 (+$1 per stack)", which matches the current wording character for character. With the stun off it reads "base damage, and gives $1 …", which is still grammatical.

Ordering matters. The description reads the static entries, and Init calls CreateConfig before CreateLang, so the entries are bound before the language tokens are built. ItemBase probably reads ItemFullDescription only from CreateLang or later. If it ever read the property earlier it would hit a null entry, and that is worth confirming when testing. One accepted limitation: the description is captured when the language token is created, so a value changed at runtime through a config manager affects the behaviour immediately but updates the tooltip only after a restart.

For a worked example, take a holder with 12 damage, two stacks and a 2.5 damage coefficient, 0 money per stack and the stun off, who flashes two enemies. Under the current lines each enemy takes 36 before crit and is stunned for one second, the master receives GetDifficultyScaledCost(2) twice, and the text says 300%. Under the new lines each enemy takes 30 with no stun, and GetDifficultyScaledCost(0) is zero, so GiveMoney(0) is called twice and adds nothing. The description reads "250% base damage, and gives $0 (+$0 per stack)". With every default left in place, the new code produces 36 damage, a stun, GetDifficultyScaledCost(2) per enemy and the original text, the same as today.

An out-of-range value shows the clamping. A user who types a proc coefficient of 5 gets 1 once BepInEx loads the file. A money per stack of -3 becomes 0. The uint cast in Proc therefore never sees a negative number, which the current literal code never had to guard against.

Testing should pin down four things. With an untouched config, damage, stun, proc coefficient, payout, delay and the English description are identical to the present behaviour. Toggling the stun off leaves damage intact and no stun applied. The money setting multiplies the pre-scaling base by the stack as expected. Out-of-range entries in the file are clamped rather than passed through. One more check is that the five keys appear in the generated config file under the item's section name, spaces included. BepInEx accepts spaces in section and key names, and none of the chosen names use the characters it rejects.

The change is spread over six places, each serving the same purpose: the static entry fields, the CreateConfig body that binds them, the description, the delay in FlashLight, the money computation with its comment, and the DamageInfo construction with its comment. Nothing about the inventory handler, the interaction filtering, the line-of-sight tracker or the sound changes. Those parts decide whether the item fires, not how hard it hits.

@@ -26,8 +26,11 @@
 
         public override string ItemPickupDesc => "Activating an interactable flashes light at exposed enemies.";
 
+        // Built from the config entries, which CreateConfig binds before CreateLang reads this text.
         public override string ItemFullDescription =>
-            "Activating an interactable <style=cIsDamage>flashes light</style> at every exposed enemy for <style=cIsDamage>300%</style> base damage, <style=cIsUtility>stuns</style> them for <style=cIsUtility>1s</style> and gives <style=cIsUtility>$1</style> <style=cStack>(+$1 per stack)</style>. <style=cIsUtility>Scales over time</style>.";
+            $"Activating an interactable <style=cIsDamage>flashes light</style> at every exposed enemy for <style=cIsDamage>{DamageCoefficient.Value * 100f}%</style> base damage, " +
+            (StunEnemies.Value ? "<style=cIsUtility>stuns</style> them for <style=cIsUtility>1s</style> " : "") +
+            $"and gives <style=cIsUtility>${MoneyPerStack.Value}</style> <style=cStack>(+${MoneyPerStack.Value} per stack)</style>. <style=cIsUtility>Scales over time</style>.";
 
         public override string ItemLore => "";
         public override ItemTier Tier => ItemTier.Tier1;
@@ -36,6 +39,13 @@
 
         public override bool AIBlacklisted => true;
 
+        // Static so that BoxOfLightController can read the current values from Proc.
+        public static ConfigEntry<float> DamageCoefficient;
+        public static ConfigEntry<float> ProcCoefficient;
+        public static ConfigEntry<bool> StunEnemies;
+        public static ConfigEntry<int> MoneyPerStack;
+        public static ConfigEntry<float> FlashDelay;
+
 
         public override void Init(ConfigFile config)
         {
@@ -47,6 +57,26 @@
 
         public override void CreateConfig(ConfigFile config)
         {
+            // The defaults reproduce the item's original behaviour. The ranges let BepInEx clamp
+            // hand-edited values so Proc never sees a negative payout or delay.
+            DamageCoefficient = config.Bind(ConfigName, "Damage Coefficient", 3f,
+                new ConfigDescription("Damage dealt to each flashed enemy, as a multiple of the holder's damage stat.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+
+            ProcCoefficient = config.Bind(ConfigName, "Proc Coefficient", 0.2f,
+                new ConfigDescription("Proc coefficient of each flash.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            StunEnemies = config.Bind(ConfigName, "Stun Enemies", true,
+                "Whether each flash stuns the enemy it hits for one second.");
+
+            MoneyPerStack = config.Bind(ConfigName, "Money Per Stack", 1,
+                new ConfigDescription("Base money given for each flashed enemy per stack, before difficulty scaling.",
+                    new AcceptableValueRange<int>(0, 100)));
+
+            FlashDelay = config.Bind(ConfigName, "Flash Delay", 0.2f,
+                new ConfigDescription("Seconds between activating an interactable and the flash.",
+                    new AcceptableValueRange<float>(0f, 10f)));
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -130,7 +160,7 @@
         {
             // The stack was read at interaction time, so copies gained during this wait are not
             // counted.
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(FlashDelay.Value);
 
             var boxOfLightController = body.GetComponent<BoxOfLightController>();
 
@@ -176,8 +206,9 @@
             var bodies = CharacterBody.readOnlyInstancesList;
             var flashed = false;
             // Computed once per Proc and scaled by the run's difficulty, so the payout grows as
-            // the run goes on. With stack 2, the base before scaling is 2.
-            var moneyGain = (uint) Run.instance.GetDifficultyScaledCost(stack);
+            // the run goes on. The base before scaling is the stack times the configured money per
+            // stack; with stack 2 and the default of 1, it is 2.
+            var moneyGain = (uint) Run.instance.GetDifficultyScaledCost(stack * BoxOfLight.MoneyPerStack.Value);
 
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -210,20 +241,20 @@
                 
                 if (NetworkServer.active)
                 {
-                    // Deals three times the holder's current damage stat, with a one-second stun
-                    // and a low 0.2 proc coefficient. A holder with 12 damage deals 36 before
-                    // crit.
+                    // Deals the configured multiple of the holder's current damage stat, with an
+                    // optional one-second stun and the configured proc coefficient. With the
+                    // defaults (3, stun on, 0.2) a holder with 12 damage deals 36 before crit.
                     var damageInfo = new DamageInfo
                     {
                         attacker = body.gameObject,
                         inflictor = body.gameObject,
                         crit = body.RollCrit(),
-                        damage = body.damage * 3f,
+                        damage = body.damage * BoxOfLight.DamageCoefficient.Value,
                         damageColorIndex = DamageColorIndex.Item,
-                        damageType = DamageType.Stun1s,
+                        damageType = BoxOfLight.StunEnemies.Value ? DamageType.Stun1s : DamageType.Generic,
                         force = Vector3.zero,
                         position = victimBody.corePosition,
-                        procCoefficient = 0.2f,
+                        procCoefficient = BoxOfLight.ProcCoefficient.Value,
                     };
                     
                     victimBody.healthComponent?.TakeDamage(damageInfo);
